Failed account operations go unreported when accounts are synced or PINs reset. A PIN or user name that Identity rejects is silently skipped during sync. Worse, a rejected PIN during a reset deletes the account and never recreates it. Both operations should report which user failed and why. A reset must not remove an account when the file PIN would be refused anyway.

In SyncUsers, the results of userManager.Create and userManager.ChangePassword are never checked. Each returns an IdentityResult, and the code moves on whether or not Succeeded is true. Suppose a line in the PIN file carries a PIN with no digit, or a PIN shorter than four characters. validadorPins rejects it, no account is created, and nothing says so. The same happens with a user name that the default user validator probably refuses. Take an existing account still on 1234 whose file line is "user1;abc". CheckPassword fails for "abc" and succeeds for "1234", so ChangePassword runs. It fails validation and the account quietly keeps 1234. The caller's SyncUsers call returns as if all went well.

ResetUserPassword is more dangerous. It removes the AspNetUsers row through ctx and saves, and only then calls Create with the file PIN. Take "user2;xyz" with an existing row. The row is deleted, and Create is rejected by the validator. The user now has no account, and their votes point at an Id that no longer exists. This is silent as well.

For the sync, I gather failures in a list instead of throwing at the first one. One bad line then does not keep every later line from being processed. After the loop, a single InvalidOperationException reports how many users failed out of the number loaded. It also carries each user name with the Identity error texts. That keeps today's behaviour for good lines and only adds a failure signal at the end. Throwing inside the using block still disposes the UserManager.

For the reset, the cleanest guard is to validate the PIN before anything is deleted. I do it with the very validadorPins instance that is assigned to userManager.PasswordValidator, so the pre-check applies exactly the rules Create will apply. PasswordValidator.ValidateAsync does no real asynchronous work, so reading .Result here should not block on the request context. With "user2;xyz" the new code throws before the Remove call, and the row stays intact. Create can still fail for other reasons, such as the user name rules. Its result is therefore also checked, and the message says plainly whether an existing account was removed and could not be created again, or simply could not be created. Wrapping delete and create in a transaction across ctx and ApplicationDbContext would be a much bigger change, and the early validation covers the case the code visibly invites.

The visible change for callers is that SyncUsers and ResetUserPassword can now throw InvalidOperationException where they used to return silently. Names absent from the dictionary still do nothing, and valid lines behave exactly as before. The ResetUserPassword summary needs to describe the new behaviour. Tests should pin down a few cases. A file with one valid and one digitless PIN should create the valid user and then throw, naming only the other. A reset with an invalid PIN should leave the existing row in place. A reset with a valid PIN should keep the old Id.

@@ -130,12 +130,18 @@
 
 				var lookupUsuario = ctx.AspNetUsers.ToDictionary(key => key.UserName, value => value);
 
+				// Failures are gathered so that one bad line does not stop the rest of the file
+				// from being synchronised; they are reported together once the loop ends.
+				var errores = new List<string>();
 				foreach(var item in lookupReferenciaContraseñas) {
 					AspNetUsers usuario;
 					if (!lookupUsuario.TryGetValue(item.Key, out usuario)) {
 						// Create Users and PINs
 						var user = new ApplicationUser() { Email = string.Format("{0}@members.example", item.Key), UserName = item.Key };
-						userManager.Create(user, item.Value);
+						var resultadoAlta = userManager.Create(user, item.Value);
+						if (!resultadoAlta.Succeeded) {
+							errores.Add(string.Format("could not create user '{0}': {1}", item.Key, string.Join(" ", resultadoAlta.Errors)));
+						}
 					} else {
 						var user = userManager.FindByName(usuario.UserName);
 						if (user != null) {
@@ -147,25 +153,42 @@
 								// Change default passwords (1234) to new ones
 								password = "1234";
 								if (string.Compare(item.Value, password) != 0 && userManager.CheckPassword(user, password)) {
-									userManager.ChangePassword(user.Id, password, item.Value);
+									var resultadoCambio = userManager.ChangePassword(user.Id, password, item.Value);
+									if (!resultadoCambio.Succeeded) {
+										errores.Add(string.Format("could not change the default PIN of user '{0}': {1}", item.Key, string.Join(" ", resultadoCambio.Errors)));
+									}
 								}
 							}
 						}
 					}
 				}
-			}
-		}
-
-		/// <summary>
-		/// Does nothing for names absent from the loaded dictionary. Otherwise it deletes the row
-		/// through ctx and recreates the account with the file PIN through UserManager. If no row
-		/// existed, the new account gets a fresh Id.
+
+				if (errores.Count > 0) {
+					throw new InvalidOperationException(string.Format("SyncUsers failed for {0} of {1} users: {2}", errores.Count, lookupReferenciaContraseñas.Count, string.Join("; ", errores)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for names absent from the loaded dictionary. Otherwise it first checks the
+		/// file PIN against the PIN rules and throws InvalidOperationException, leaving the account
+		/// untouched, when the PIN fails them. A valid PIN deletes the row through ctx and recreates
+		/// the account with the file PIN through UserManager; if that recreation fails, an
+		/// InvalidOperationException names the user and the Identity errors. If no row existed,
+		/// the new account gets a fresh Id.
 		/// </summary>
 		public void ResetUserPassword(string loginName) {
 			string password;
 			if (lookupReferenciaContraseñas.TryGetValue(loginName, out password)) {
 				using (var userManager = new UserManager<ApplicationUser>(new UserStore<ApplicationUser>(new ApplicationDbContext()))) {
 					userManager.PasswordValidator = validadorPins;
+					// Check the PIN before anything is removed, so that a PIN the validator rejects
+					// cannot leave the user without an account. This validator completes synchronously.
+					var validacion = validadorPins.ValidateAsync(password).Result;
+					if (!validacion.Succeeded) {
+						throw new InvalidOperationException(string.Format("Cannot reset the PIN of user '{0}': {1}", loginName, string.Join(" ", validacion.Errors)));
+					}
+
 					// Remove from User table
 					var item = ctx.AspNetUsers.Where(user => user.UserName == loginName).FirstOrDefault();
 					if (item != null) {
@@ -176,7 +199,10 @@
 					// Add it again, under the same Id so that its votes still count
 					var newUser = new ApplicationUser() { UserName = loginName };
 					if (item != null) newUser.Id = item.Id;
-					userManager.Create(newUser, password);
+					var resultado = userManager.Create(newUser, password);
+					if (!resultado.Succeeded) {
+						throw new InvalidOperationException(string.Format(item != null ? "User '{0}' was removed but could not be created again: {1}" : "User '{0}' could not be created: {1}", loginName, string.Join(" ", resultado.Errors)));
+					}
 				}
 			}
 		}
